Casting a wrapped construction object (arc, circle, line, plane, point or polycurve) to another goo type fails whenever the intermediate geometry goo cannot convert itself, even if the requested type knows how to accept that geometry. The requested type should really get its chance to do the conversion, whether or not the caller supplies an instance. Casts that work today must keep their results.

Each of the six construction branches builds a temporary geometry goo and returns the same expression: first the goo's own CastTo with target as an out argument, then CastFrom on target if the first half fails. The intent is a two-way attempt, as the comment in the arc branch says. The trouble is that both halves share one variable. An out argument must be assigned by the callee before it returns, so whatever instance the caller supplies is already gone when the second half runs, and a failed cast normally leaves null there. The null-conditional call then yields null, the comparison with true is false, and the fallback practically never happens.

Take a wrapped ControlPoint and a target type whose CastFrom accepts a GH_Point, but into which GH_Point cannot cast itself. Under the present lines the first half returns false, target is null, and the result is false although the conversion is possible. Under the new lines the target type is asked through a live instance, its CastFrom returns true, and target holds the converted goo. If GH_Point can do the cast itself, both versions return true straight from the first half with the same value.

I want to hold on to the incoming target before the out call, because that is the object the fallback is meant to ask. That alone is not enough: a caller may well pass null, and then there is still nobody to ask. So when there is no instance I create one, provided the type is not abstract and has a public parameterless constructor. An interface such as IGH_Goo counts as abstract, so it takes the plain false route instead of throwing. Merely swapping the order of the two halves would also revive the fallback for supplied instances, but it could change the outcome of casts that already succeed, so the geometry goo keeps its first turn.

The same expression stands in all six branches, so the corrected sequence belongs in one private helper that each branch calls. The explanation of the order moves there too, since the remark about a null target giving false stops being true. When both attempts fail, target still carries what the out call left in it, as today. The visible difference is that some casts that return false now succeed, and that an instance passed in by the caller may be filled and handed back.

TeklaPointGoo, TeklaLineGoo and TeklaPolylineGoo derive from this class and override CastFrom, so they are likely to gain from this; which geometry each one accepts still has to be checked. A test should use a small goo type that accepts GH_Point only through CastFrom, and pin success with both a null and a supplied target, the supplied instance being the one returned. It should also pin false for a type that refuses the geometry and for one without a parameterless constructor, plus an unchanged ControlLine to GH_Line cast.

@@ -62,35 +62,32 @@
                 if (Value is Tekla.Structures.Model.ControlArc)
                 {
                     goo = new GH_Arc((Value as Tekla.Structures.Model.ControlArc).Geometry.GetRhinoArc());
-                    // The temporary goo first tries to cast itself into the target. If that fails,
-                    // it asks the target to cast from it. When the target is null, the ?. yields
-                    // null, which is not equal to true, so the result is false.
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
                 if (Value is Tekla.Structures.Model.ControlCircle)
                 {
                     goo = new GH_Circle((Value as Tekla.Structures.Model.ControlCircle).GetRhinoCircle());
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
                 if (Value is Tekla.Structures.Model.ControlLine)
                 {
                     goo = new GH_Line((Value as Tekla.Structures.Model.ControlLine).Line.GetRhinoLine());
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
                 if (Value is Tekla.Structures.Model.ControlPlane)
                 {
                     goo = new GH_Plane((Value as Tekla.Structures.Model.ControlPlane).Plane.GetRhinoPlane());
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
                 if (Value is Tekla.Structures.Model.ControlPoint)
                 {
                     goo = new GH_Point((Value as Tekla.Structures.Model.ControlPoint).Point.GetRhinoPoint());
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
                 if (Value is Tekla.Structures.Model.ControlPolycurve)
                 {
                     goo = new GH_Curve((Value as Tekla.Structures.Model.ControlPolycurve).Geometry.GetRhinoPolyCurve());
-                    return (goo as IGH_Goo).CastTo(out target) || (target as IGH_Goo)?.CastFrom(goo) == true;
+                    return CastGeometryTo(goo, ref target);
                 }
             }
             // This is reached for non-goo targets and for model objects that are not one of the
@@ -119,6 +116,26 @@
             return Value.GetType().ToShortString();
         }
 
+        private static bool CastGeometryTo<Q>(IGH_Goo goo, ref Q target)
+        {
+            // The out call below overwrites target even when it fails, so the caller's instance
+            // is kept here for the second attempt.
+            var receiver = target as IGH_Goo;
+            if (goo.CastTo(out target)) return true;
+
+            // The geometry goo could not cast itself, so the target type is asked to cast from it.
+            if (receiver == null)
+            {
+                // Interfaces count as abstract and cannot be created either.
+                if (typeof(Q).IsAbstract || typeof(Q).GetConstructor(System.Type.EmptyTypes) == null)
+                    return false;
+                receiver = (IGH_Goo)System.Activator.CreateInstance(typeof(Q));
+            }
+            if (!receiver.CastFrom(goo)) return false;
+            target = (Q)receiver;
+            return true;
+        }
+
         public override string TypeDescription
         {
             get
